When a definition file exists but cannot be loaded, the MA5000 form says nothing: the fields are blanked, and both Edit and Preview carry on as if a definition were ready. If the ".edit" copy cannot be created, the exception escapes the Edit click. A Preview that stops at validation also leaves its convert message on screen.

Edit and Preview should refuse an unloadable definition and show the file and the cause, without losing a source path already typed and without interrupting typing. A file repaired on disk should then work. A failed copy should be explained and leave the form usable.

The weakness starts in LoadFromTextBox. Its catch block receives the exception, sets the type to "Fixed Width File", blanks the description and the source path, and then forgets why. Someone who picks a damaged definition sees empty fields, which looks much the same as a definition that simply has nothing in it.

Edit makes this worse. btnEdit.Enabled depends only on whether the definition path is blank, so the button stays live after a failed load. The click handler checks the definition path and the source path through ValidateSourceFile and goes on. Nothing there asks whether the converter holds the content of the file named in the text box, so it may work with a half-read definition or with the one loaded before.

Preview has the same gap: two path checks, then frmMA5002 is created. That form probably takes its definition from the converter rather than from the text box, in which case it can preview an earlier definition under a new path. Whether or not that holds, a definition that failed to load has no business reaching a preview.

The obvious answer is to open an error window in the catch block, but that is wrong here. The comment in that block gives a partly typed path as a normal cause of failure, so loading runs while the user types. A window there would pop up for nearly every character of a path. The failure has to be remembered quietly and reported when the user asks for something that needs the definition.

So I keep the last load exception in a private field, _definitionLoadError. LoadFromTextBox clears it before its early return for a blank path and sets it in the catch. Clearing it before the return matters, because otherwise emptying the box would leave an old failure behind. The program registers this form as a singleton and opens it from the main menu, so stale state would outlive one use.

Disabling Edit on a failed load is another option the code suggests, since the enabling line is right there. I prefer not to: a greyed button still does not say what is wrong, and it takes away the click that can explain it. Leaving the button rule alone and letting the click report the cause is more useful.

Remembering the failure has a trap. If the user repairs the file on disk and keeps the same path, the text does not change, so nothing would trigger a new load and Edit would refuse for ever. EnsureDefinitionLoaded therefore tries the load once more when a failure is on record, and only reports if that attempt also fails. When no failure is recorded it returns true at once, so a good definition is not read again and the description on screen is not overwritten.

The retry has its own side effect, because LoadFromTextBox writes the source box on success and blanks it on failure. A user may well have typed a source path after the first failure. I save that text before the retry and put it back if it is not blank. The description is not preserved: after a successful retry it comes from the file, and after a failed one it is blank, as with any load.

Take a definition "a.mdt" that exists but has unreadable content, with "b.txt" typed as the source. Today the load fails silently, and if both paths pass validation, Edit proceeds to copy "a.mdt" to "a.mdt.edit" and hand over a converter that never read it. With the new check, Edit retries, fails, shows the path with the exception message, and returns before any copy is made. "b.txt" is still in the box. If "a.mdt" has been repaired meanwhile, the same click loads it and continues with "b.txt".

The check sits between the two path validations. A missing file is then still handled first by ValidateSourceFile, as now, while a file that exists but does not load is reported before any complaint about the source box that the failed load itself blanked. The existing comment says that a failed validation exits before the converter or file system is touched. With a possible reload in between, that is no longer strictly true, so I reword it to speak of the definition path and the copy.

The second failure is the working copy. Suppose "a.mdt.edit" is left over and read-only. Today the first Delete throws and is swallowed, Copy throws because the target exists, and Delete in the catch throws again, this time straight out of the click handler. What the user sees then depends on the application's general exception handling, which probably does not mention either file. In the new form both attempts fail, a window names the two paths and the reason, and the handler returns.

I keep the single retry, since it can get past a brief lock. Delete and Copy go into one try block, which comes to the same thing: if an existing copy cannot be deleted, Copy without overwrite fails on it anyway, and Delete on a missing file does not throw. Returning at that point is safe for the converter's path, because DefinitionFile is pointed at the ".edit" name only further down, under the "Set New Object" comment.

The third matter is small but belongs to the same failure path. Preview makes lblConvertMessage visible and refreshes before it validates, and a failed check returns with the label still showing, so the form appears to be converting when it has stopped. Joining the checks in one condition lets every refusal hide the label. The path where all checks pass is left as it is, since frmMA5002 probably manages the label from there. The order of the checks and their "definition file" and "source file" labels stay the same.

A test should pin down that a corrupt but existing definition stops both buttons with the cause shown, that a typed source path survives, that repairing the file under the same path lets the next click through, that a blocked ".edit" file produces a message and not an exception, and that the label is hidden after a refused preview. The error window is modal, so automating these needs some care. The existing tests build the form from frmMA5001 and a logger factory, and nothing here affects construction. One thing still to check is whether any valid definition can leave DefinitionDesc null, because an exception while filling the fields also counts as a failed load and would now block Edit.

@@ -29,6 +29,12 @@
         /// </summary>
         private readonly frmMA5001 _frmMA5001;
         private readonly ILoggerFactory _loggerFactory;
+        /// <summary>
+        /// Why the definition in the text box could not be loaded, or null when the last load
+        /// succeeded or the path is blank. Edit and Preview report it through
+        /// EnsureDefinitionLoaded.
+        /// </summary>
+        private Exception _definitionLoadError;
 
         public SYRETEC.ZALVALIX.MAGIC.UnstructuredFileConverter.UnstructuredFileConverter unstructuredFileConverter
         {
@@ -159,8 +165,11 @@
         {
             // Check the Input File which Input by the User
             if (SYRETEC.ZALVALIX.MAGIC.UI.UnstructuredFileConverter.UserControls.UnstructureFileConverterCommonFunc.ValidateSourceFile(DefinationFileTextBox.Text, "Definition File") == false) return;
-            // If either validation returns false, the handler exits before touching the converter
-            // or the file system.
+            // A definition that exists but does not load is reported before the source is checked,
+            // because the failed load has blanked the source path.
+            if (!EnsureDefinitionLoaded()) return;
+            // If either validation returns false, the handler exits before changing the definition
+            // path or copying the file.
             if (SYRETEC.ZALVALIX.MAGIC.UI.UnstructuredFileConverter.UserControls.UnstructureFileConverterCommonFunc.ValidateSourceFile(SourceFileTextBox.Text, "Source File") == false) return;
 
             // The combo text compared here is set by LoadFromTextBox from source type code "E".
@@ -189,28 +198,30 @@
             // Create New Definition File for Modify (Define File + ".edit")
             string newDefinationPath = unstructuredFileConverter.DefinitionFile + ".edit";
 
-            // Check and Delete the file
+            // Delete the previous copy and Copy the File
             try
             {
                 // Any previous ".edit" copy is removed first, because File.Copy without overwrite
                 // throws when the target exists. For example, "a.mdt" is copied to "a.mdt.edit".
                 System.IO.File.Delete(newDefinationPath);
-            }
-            catch (Exception ex)
-            {
-            }
-
-            // Copy the File
-            try
-            {
                 System.IO.File.Copy(unstructuredFileConverter.DefinitionFile, newDefinationPath);
             }
-            catch (Exception ex)
-            {
-                System.IO.File.Delete(newDefinationPath);
-                // This is a single retry after deleting again. If it fails a second time, the
-                // exception leaves the click handler.
-                System.IO.File.Copy(unstructuredFileConverter.DefinitionFile, newDefinationPath);
+            catch (Exception)
+            {
+                try
+                {
+                    // This is a single retry, which can get past a brief lock on either file.
+                    System.IO.File.Delete(newDefinationPath);
+                    System.IO.File.Copy(unstructuredFileConverter.DefinitionFile, newDefinationPath);
+                }
+                catch (Exception ex)
+                {
+                    // The converter still names the definition itself here, so the user can clear
+                    // the cause and click Edit again.
+                    ShowError("The working copy of the definition file could not be created!",
+                        unstructuredFileConverter.DefinitionFile + " -> " + newDefinationPath + "\r\n" + ex.Message);
+                    return;
+                }
             }
 
             // Set New Object
@@ -282,8 +293,15 @@
             lblConvertMessage.Visible = true;
             this.Refresh();
 
-            if (SYRETEC.ZALVALIX.MAGIC.UI.UnstructuredFileConverter.UserControls.UnstructureFileConverterCommonFunc.ValidateSourceFile(DefinationFileTextBox.Text, "definition file") == false) return;
-            if (SYRETEC.ZALVALIX.MAGIC.UI.UnstructuredFileConverter.UserControls.UnstructureFileConverterCommonFunc.ValidateSourceFile(SourceFileTextBox.Text, "source file") == false) return;
+            // The checks run in this order and stop at the first failure. The message is hidden
+            // again then, because no conversion follows.
+            if (SYRETEC.ZALVALIX.MAGIC.UI.UnstructuredFileConverter.UserControls.UnstructureFileConverterCommonFunc.ValidateSourceFile(DefinationFileTextBox.Text, "definition file") == false
+                || !EnsureDefinitionLoaded()
+                || SYRETEC.ZALVALIX.MAGIC.UI.UnstructuredFileConverter.UserControls.UnstructureFileConverterCommonFunc.ValidateSourceFile(SourceFileTextBox.Text, "source file") == false)
+            {
+                lblConvertMessage.Visible = false;
+                return;
+            }
 
             frmMA5002 _frmMA5002 = new frmMA5002(_loggerFactory);
             _frmMA5002.UserID = UserID;
@@ -339,6 +357,8 @@
             // Edit follows only whether the path is blank, so it stays enabled even when loading
             // fails.
             btnEdit.Enabled = DefinationFileTextBox.Text.Trim() != "";
+            // Forget an earlier failure first, so that a blank path does not keep it.
+            _definitionLoadError = null;
             if (DefinationFileTextBox.Text.Trim() == "") return;
             try
             {
@@ -367,11 +387,39 @@
             catch (Exception ex)
             {
                 // On any load failure, such as a partly typed path, the fields are cleared and the
-                // type falls back to Fixed Width.
+                // type falls back to Fixed Width. The cause is only kept here, not shown, because
+                // this also runs while the user is still typing.
+                _definitionLoadError = ex;
                 SourceFileTypeComboBox.Text = "Fixed Width File";
                 DefinitionDescriptionTextBox.Text = "";
                 SourceFileTextBox.Text = "";
             }
+        }
+        /// <summary>
+        /// Returns true when the definition in the text box is loaded. After a failed load it tries
+        /// once more, and shows the cause and returns false if that fails too.
+        /// </summary>
+        private bool EnsureDefinitionLoaded()
+        {
+            if (_definitionLoadError == null) return true;
+
+            // A file repaired on disk under the same path raises no text change, so it is only
+            // picked up by loading again here. A source path typed meanwhile is kept.
+            string sourceFile = SourceFileTextBox.Text;
+            LoadFromTextBox();
+            if (sourceFile.Trim() != "") SourceFileTextBox.Text = sourceFile;
+            if (_definitionLoadError == null) return true;
+
+            ShowError("The definition file could not be loaded!",
+                DefinationFileTextBox.Text + "\r\n" + _definitionLoadError.Message);
+            return false;
+        }
+        private void ShowError(string briefMessage, string detailedMessage)
+        {
+            SYRETEC.ZALVALIX.MAGIC.Common.MyException.ErrorWindow errWin = new SYRETEC.ZALVALIX.MAGIC.Common.MyException.ErrorWindow();
+            errWin.BriefErrorMessage = briefMessage;
+            errWin.DetailedErrorMessage = detailedMessage;
+            errWin.ShowDialog();
         }
 
         //=====================================================================
